Two of the report tests leave rows behind that every later query sees, whatever kiosk it is about. The kiosk timeline test writes an ANNUAL_KIOSK_START_DATE reference and never removes it. The dashboard test writes a branch dated fifty years ahead and keeps it too. A second run against the same database then breaks the timeline test's first check with a puzzling date mismatch. Later tests also inherit a global start date and a future "newest" branch. Each test should clean up what it writes, and the timeline test should state plainly that it expects no such reference.

The tests share one app and one database, and the file relies on narrowing most lists to the seeded kiosk with Of. Almost everything a test writes carries its own kiosk code, so rows left over from earlier tests are harmless. Two writes break that rule, because they are not scoped to a kiosk.

The first is in the kiosk timeline part of Kiosk_reports_page_each_list_and_follow_a_blank_and_a_kiosk_timeline. A fresh PostgreDbContext adds a REFERENCE with code_group ANNUAL_KIOSK_START_DATE and value month.AddMonths(-3) in yyyy-MM-dd form. The comment even says the row is not removed. That reference is probably read for every kiosk's timeline, not only the seeded one. The same test also depends on its absence. The block before it is headed "Without a start date reference the timeline runs from six months back through now", and it asserts that the earliest row is the verification at month.AddMonths(-4).

Take an example. The test runs once, with month equal to the first of the current month. It leaves a reference dated three months before that. Run the tests again on the same database. The first timeline call already sees that reference, so it starts three months back. The four-months-back verification no longer leads, and Assert.Equal(month.AddMonths(-4), ...) fails with two dates that do not explain the cause. The same leftover would also shift any other timeline a later test might request.

The second leak is in Dashboard_marks_kiosks_counts_statuses_and_charts_months. It adds a branch "P"+code with branch_type 1 and created_at DateTime.Now.AddYears(50). This checks that tgl_akhir_dibuat_kantah looks only at type 3 branches, and that purpose is sound. But the row stays. From then on, any query for the newest branch without a type filter would probably return a date fifty years ahead, for every later test and every later run.

My fix follows one rule: a test that writes a row read globally removes it again, whatever the assertions do. For the dashboard, I hold the branch in a local before adding it. I wrap the newest-branch computation, the second GetDataDashboard call and the date comparison in try. The finally removes every branch with branch_id "P"+code through app.Db, the way the test already writes. After the finally I assert that no such branch remains, so a failed cleanup shows up here instead of in some later test. None of the existing assertions change. They just sit inside the try.

For the timeline, I first state the precondition outright. Before the "without a reference" block, a PostgreDbContext checks that no ANNUAL_KIOSK_START_DATE reference exists. Assert.False then carries a message naming the leftover. If an old dirty database still holds one from before this fix, the failure says so directly. I considered quietly deleting any existing references at the start instead. I rejected it because that would hide the problem and silently change shared data that someone may have put there on purpose. A clear message is the better outcome for a test.

Next, I write the reference, then run the second timeline call and its two assertions ("Add Paper" first, and the four distinct types) inside try. The finally opens another PostgreDbContext and removes the ANNUAL_KIOSK_START_DATE rows. Removing by code_group rather than attaching the saved entity avoids depending on how REFERENCE is keyed. Thanks to the precondition, the only such row at that point is the one this test wrote. I use PostgreDbContext here because the file already writes REFERENCES through it. app.Db probably hands out the same context type, but the file never uses REFERENCES through app.Db, so I stay with the proven path.

The cleanup also lets the test check something it did not check before. After the finally, I call the timeline again and assert that the earliest row is once more the verification at month.AddMonths(-4). Under the present lines nothing shows that the reference is what moved the start. With this third call the test pins both directions: with the reference the window starts three months back, and without it six. This only adds a check. None of the existing ones become weaker.

On edge cases, await inside finally is allowed, and the dashboard's finally uses it for app.Db. If an assertion inside try fails, the finally still runs, and the original failure is the one reported unless the cleanup itself throws. The scoped `using var db` in the timeline finally sits in its own block. It does not clash with the earlier `using (var db ...)` block, and the lambdas in that region, though they also name their parameter db, each keep it within their own body. The timeline variable moves into the try, and nothing after it reads it. In the dashboard, data is still the outer variable and only gets reassigned, while newest becomes local to the try.

The file header and the class summary both explain why leftover rows are tolerated: filtering by kiosk code and at-least bounds. I extend both with one sentence each, saying that rows every query reads regardless of kiosk, such as a start date reference or a future-dated branch, are removed by the test that writes them. I also replace the comment that says the reference row is not removed, since it would become false. Comments on the dashboard branch explain why it must go.

What the tests pin down afterwards: the timeline test fails early and clearly if the database already holds a start date reference. The reference moves the timeline start while it exists, and removing it restores the six-month window. The dashboard test checks the type 3 newest date exactly as before, and then confirms that its far-future branch is gone. No endpoint, route, request body or expected value changes. Only the tests' own setup and teardown of these two rows are affected.

@@ -4,7 +4,9 @@
  * Most tests call Seed with a month start, which writes one kiosk under a fresh code with its
  * branch, printer, prints, verifications, refills and downtimes in that month and the next. Each
  * returned list is then narrowed to that kiosk with Of, so rows left by other tests in the same
- * database do not change the counts. Read, Json and ClientAs come in through the static using of
+ * database do not change the counts. Rows that every query reads whatever the kiosk, such as a
+ * start date reference or a branch dated in the future, cannot be narrowed that way, so the test
+ * that writes one removes it again. Read, Json and ClientAs come in through the static using of
  * AppFixture.
  */
 using System.Net;
@@ -22,7 +24,8 @@
 /// <summary>
 /// xUnit runs the tests of one collection one after another on a shared AppFixture, so two of these
 /// tests never write the database at once; rows from earlier tests still remain, which is why
-/// assertions filter by kiosk code or use at-least bounds.
+/// assertions filter by kiosk code or use at-least bounds. Rows that are not tied to a seeded kiosk
+/// are removed in a finally block of the test that wrote them, so later tests and runs never see them.
 /// </summary>
 [Collection("app")]
 public class ReportsTests(AppFixture app)
@@ -330,13 +333,25 @@
         Assert.Equal((1, 1), ((int)month["total_cetak"], (int)month["total_verif"]));
         Assert.True((int)data["total_kantah"] >= 1);
         // A newer branch of another type is not the newest of the type 3 branches counted beside it.
-        await app.Db(db => { db.BRANCHes.Add(new BRANCH { branch_id = "P" + code, branch_type = 1, branch_name = "Pusat " + code, created_at = DateTime.Now.AddYears(50) }); return db.SaveChangesAsync(); });
-        // The expected value is computed over type 3 branches straight from the database;
-        // created_at is nullable, hence Value below.
-        var newest = await app.Db(db => Task.FromResult(db.BRANCHes.Where(b => b.branch_type == 3).Max(b => b.created_at)));
-        data = await Read(await client.GetAsync("svc/Dashboard/GetDataDashboard"));
-        // Compared in 'dd MMM yyyy' form, so only the day matters.
-        Assert.Equal(newest.Value.ToString("dd MMM yyyy"), (string)data["tgl_akhir_dibuat_kantah"]);
+        // Dated fifty years ahead, it would be the newest branch of any type for every later test and
+        // run on this database, so it is removed again whatever the assertions below do.
+        var future = new BRANCH { branch_id = "P" + code, branch_type = 1, branch_name = "Pusat " + code, created_at = DateTime.Now.AddYears(50) };
+        await app.Db(db => { db.BRANCHes.Add(future); return db.SaveChangesAsync(); });
+        try
+        {
+            // The expected value is computed over type 3 branches straight from the database;
+            // created_at is nullable, hence Value below.
+            var newest = await app.Db(db => Task.FromResult(db.BRANCHes.Where(b => b.branch_type == 3).Max(b => b.created_at)));
+            data = await Read(await client.GetAsync("svc/Dashboard/GetDataDashboard"));
+            // Compared in 'dd MMM yyyy' form, so only the day matters.
+            Assert.Equal(newest.Value.ToString("dd MMM yyyy"), (string)data["tgl_akhir_dibuat_kantah"]);
+        }
+        finally
+        {
+            await app.Db(db => { db.BRANCHes.RemoveRange(db.BRANCHes.Where(b => b.branch_id == "P" + code)); return db.SaveChangesAsync(); });
+        }
+        // The future-dated branch is gone, so no later test sees it as the newest branch.
+        Assert.False(await app.Db(db => Task.FromResult(db.BRANCHes.Any(b => b.branch_id == "P" + code))));
     }
 
     [Fact]
@@ -396,6 +411,10 @@
         var (now, _, _) = await Seed(month);
         // The timeline route takes the kiosk's numeric id, not its code.
         var kiosk = await app.Db(db => Task.FromResult(db.KIOSKs.Single(k => k.kd_kiosk == now).id));
+        // The first timeline below assumes that no ANNUAL_KIOSK_START_DATE reference exists; one left
+        // behind would move its start, so its absence is checked before anything relies on it.
+        using (var db = new PostgreDbContext())
+            Assert.False(db.REFERENCES.Any(r => r.code_group == "ANNUAL_KIOSK_START_DATE"), "an ANNUAL_KIOSK_START_DATE reference is left in the database");
         // Without a start date reference the timeline runs from six months back through now.
         await app.Db(db => { db.VERIFICATIONs.AddRange(new VERIFICATION { kd_kiosk = now, client_id = "C" + now, created_at = DateTime.Now }, new VERIFICATION { kd_kiosk = now, client_id = "C" + now, created_at = month.AddMonths(-4) }); return db.SaveChangesAsync(); });
         var today = await Read(await client.PostAsync($"svc/Reports/verification/{kiosk}", null));
@@ -403,18 +422,33 @@
         // months back is the earliest row returned.
         Assert.Contains(today["data"], r => (string)r["transaction_type"] == "Verification" && (DateTime)r["transaction_date"] > DateTime.Today);
         Assert.Equal(month.AddMonths(-4), (DateTime)today["data"][0]["transaction_date"]);
-        // A separate context writes the ANNUAL_KIOSK_START_DATE reference three months back; the
-        // row is not removed here.
+        // A separate context writes the ANNUAL_KIOSK_START_DATE reference three months back. Every
+        // kiosk's timeline reads it, so it is removed again once the checks below are done, whether
+        // or not they pass.
         using (var db = new PostgreDbContext())
         {
             db.REFERENCES.Add(new REFERENCE { code_group = "ANNUAL_KIOSK_START_DATE", value = month.AddMonths(-3).ToString("yyyy-MM-dd"), created_date = DateTime.Now });
             db.SaveChanges();
         }
-        var timeline = await Read(await client.PostAsync($"svc/Reports/verification/{kiosk}", null));
-        // With that start date the four-months-back verification no longer leads; the first row is
-        // the seed's paper refill, and the types seen are the four listed.
-        Assert.Equal("Add Paper", (string)timeline["data"][0]["transaction_type"]);
-        Assert.Equal(new[] { "Add Paper", "Print", "Refill Toner", "Verification" }, timeline["data"].Select(r => (string)r["transaction_type"]).Distinct().Order());
+        try
+        {
+            var timeline = await Read(await client.PostAsync($"svc/Reports/verification/{kiosk}", null));
+            // With that start date the four-months-back verification no longer leads; the first row
+            // is the seed's paper refill, and the types seen are the four listed.
+            Assert.Equal("Add Paper", (string)timeline["data"][0]["transaction_type"]);
+            Assert.Equal(new[] { "Add Paper", "Print", "Refill Toner", "Verification" }, timeline["data"].Select(r => (string)r["transaction_type"]).Distinct().Order());
+        }
+        finally
+        {
+            // Checked absent above, so the only such reference now is the one written here.
+            using var db = new PostgreDbContext();
+            db.REFERENCES.RemoveRange(db.REFERENCES.Where(r => r.code_group == "ANNUAL_KIOSK_START_DATE"));
+            db.SaveChanges();
+        }
+        // With the reference gone the timeline again runs from six months back, so the
+        // four-months-back verification leads once more.
+        var after = await Read(await client.PostAsync($"svc/Reports/verification/{kiosk}", null));
+        Assert.Equal(month.AddMonths(-4), (DateTime)after["data"][0]["transaction_date"]);
     }
 
     [Fact]
